In the guild raid reset window, clicking the box that is already ticked clears it. Both boxes are then empty and nothing is sent, so the window shows no reset mode although none was withdrawn. Clicking the same box again sends the mode it already had.

The two boxes should act as one choice. Once a mode is ticked, clicking its box leaves it ticked and sends nothing, so clearing and re-ticking a box no longer repeats a request. Picking the other box still moves the tick and sends that mode once. A reset type matching neither box still opens with both unticked.

The window offers two modes, id 0 on the current box and id 1 on the last box. On each show it reads resetType, ticks the box that matches and gives each box a change handler. Ticking a box clears the other one and sends the id. That half already behaves like a choice between two options.

The other half does not. When a ticked box is clicked, its handler runs with IsSelect false, stores that in isCurrentSelected or isLastSelected, and does nothing more. Neither if block is entered, the box stays empty, and the other box was empty already. The window now shows no mode at all, while the client has sent nothing that would change the mode. What the player sees has drifted from what was chosen.

Take resetType 0 as an example. Today the window opens with the current box ticked. One click on it leaves both boxes empty and sends nothing, and a second click ticks it and sends 0, which is the mode the window opened with. Under the new lines the first click finds that mode 0 is the selected one, puts the tick back and sends nothing. The second click does the same.

The cause is that the handlers know only the state of the boxes, and the two flags merely copy it. By the time a handler runs, the flag is overwritten with the new box state, so nothing remembers which mode was in force before the click. I need a value that outlives the click, and one int is enough. selectedMode holds the id of the mode the window stands on and replaces both flags. The flags are private and only mirror IsSelect, so they have no further role.

I consider keeping the flags and adding a re-tick to each handler. It would work, but the same rule would then be written twice, with two booleans that must never both be true. A single int cannot hold that contradiction, and it can also hold a reset type that belongs to neither box. Both handlers then reduce to one call into OnModeBoxChange with their own box and id, so the rule lives in one place.

Another route would be to treat the cleared state as a real option and send something for it. The handlers know only ids 0 and 1, and nothing here suggests a message for choosing neither. Inventing one would touch the protocol, so I leave the message and its ids exactly as they are.

The delicate point is whether assigning IsSelect from code raises OnChange. I have not confirmed how SelectBox behaves there, so the new lines have to be right either way. TickBoxForMode therefore records selectedMode before it touches any box. Suppose current is ticked and the player picks last. selectedMode becomes 1, then the current box is cleared. If that raises its handler, id 0 differs from 1 and the box is not ticked, so nothing happens. Assigning true to the last box finds id 1 equal to selectedMode and the box already ticked, so that is quiet too. Exactly one message with id 1 goes out, after the boxes are settled, which is also the order the present handlers use.

The re-tick inside OnModeBoxChange gets the same check. Setting IsSelect back to true may call the method again, but this time the id matches and the box is ticked, so it returns without sending and without looping. Writing to a box from within its own handler is not a new habit here either, since a branch of the last handler already does so. The same reasoning covers reopening, when the handlers from the previous show are still attached while the boxes are being set.

A resetType such as 2 must keep its present meaning. TickBoxForMode stores 2, and both comparisons give false, so the window opens with two empty boxes. Clicking current then finds 0 different from 2 and the box ticked, so it ticks current and sends 0, as today. From then on one of the two modes is always shown until the window is opened again and resetType is read afresh.

One thing does go away. Clearing a box and ticking it again is currently a way to send the same mode twice. If the server were to turn a pick down, the player could no longer repeat it on the same box. They would have to go through the other box or reopen the window, which reads resetType again. I accept that, because repeating a mode that is already shown is not something the window offers on purpose, and the task asks for it to stop.

The last handler also has an else branch that shows the resetNow bubble. It runs only if lastSecondId equals currentId, and those are fixed at 1 and 0, so it can never be reached. I do not carry it over, and no player loses a message by that. The ids become private constants, because the handlers and TickBoxForMode both need them. The comments that describe unticking and the captured locals change as well, since they would otherwise be false. The program registers this window by its type and the WINDOW_FACTION_MAP_RESET id, and neither is affected.

A test should open with 0, click current twice, and expect it ticked with nothing sent. It should then click last and expect only last ticked and a single message with id 1. Opening with 1 should give the mirror image, and opening with 2 should show two empty boxes and send 0 after one click on current. It is worth running these with a box that raises OnChange on assignment and with one that does not, because the ordering in TickBoxForMode exists for that difference. Closing and reopening with a different resetType should send nothing in either case.

@@ -2,7 +2,8 @@
  * Shows a two-option choice of guild raid reset mode and sends the picked mode as a
  * CG_GUILD_RAID_RESET message. OnShow reads GuildModelLocator.resetType, ticks the matching
  * SelectBox (0 for current, 1 for last), and then installs change handlers. When one box is
- * ticked, its handler unticks the other box and sends that box's id. A GC_GUILD_RAID_RESET_SUCC
+ * ticked, its handler unticks the other box and sends that box's id. Clicking the ticked box
+ * leaves it ticked and sends nothing. A GC_GUILD_RAID_RESET_SUCC
  * subscription is opened in OnInitComponents and closed in OnDestroy.
  */
 using System;
@@ -19,11 +20,13 @@
     private SelectBox currentSelectBox;
     private SelectBox lastSelectBox;
     /// <summary>
-    /// These flags mirror the boxes' IsSelect: they are set from resetType on each show and
-    /// refreshed inside each change handler.
+    /// The mode the window stands on: set from resetType on each show and moved when the player
+    /// picks the other box. It may hold a value that belongs to neither box.
     /// </summary>
-    private bool isCurrentSelected;
-    private bool isLastSelected;
+    private int selectedMode;
+    // Mode ids as sent in CG_GUILD_RAID_RESET.
+    private const int CurrentModeId = 0;
+    private const int LastModeId = 1;
     private UILabel Label_Title;
     private UILabel Label_Current;
     private UILabel Label_Pre;
@@ -74,64 +77,58 @@
         this.Hide();
     }
 
+    // The mode is recorded before the boxes are touched, so a change event raised by these
+    // assignments finds nothing left to do in OnModeBoxChange.
+    private void TickBoxForMode(int modeId)
+    {
+        selectedMode = modeId;
+        if (currentSelectBox != null)
+        {
+            currentSelectBox.IsSelect = (modeId == CurrentModeId);
+        }
+        if (lastSelectBox != null)
+        {
+            lastSelectBox.IsSelect = (modeId == LastModeId);
+        }
+    }
+
+    private void OnModeBoxChange(SelectBox box, int modeId)
+    {
+        if (modeId == selectedMode)
+        {
+            // The ticked box was clicked again: keep it ticked and send nothing.
+            if (!box.IsSelect)
+            {
+                box.IsSelect = true;
+            }
+        }
+        else if (box.IsSelect)
+        {
+            TickBoxForMode(modeId);
+            Assets.Scripts.Game.Message.Message.GuildraidCGMessage.CG_GUILD_RAID_RESET(modeId);
+        }
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
-        // Mode ids: 0 belongs to the current box and 1 to the last box. Any other resetType, for
-        // example 2, leaves both boxes unticked and both flags false.
-        int currentId = 0;
-        int lastSecondId = 1;
-        int currentResetType = Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.resetType;
-        isCurrentSelected = (currentResetType == currentId);
-        isLastSelected = (currentResetType == lastSecondId);
+        // Any resetType other than the two mode ids, for example 2, leaves both boxes unticked.
+        TickBoxForMode(Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.resetType);
         if (currentSelectBox != null)
         {
-            currentSelectBox.IsSelect = isCurrentSelected;
             // The handler is assigned, not added, so reopening the window replaces the handler
-            // from the previous show instead of stacking copies. Unticking a box only updates its
-            // flag and sends nothing.
+            // from the previous show instead of stacking copies.
             currentSelectBox.OnChange = (i) =>
             {
-                isCurrentSelected = currentSelectBox.IsSelect;
-
-                if (currentSelectBox.IsSelect)
-                {
-                    lastSelectBox.IsSelect = false;
-                }
-
-                // Ticking current clears the last box first and then sends id 0.
-                if (currentSelectBox.IsSelect)
-                {
-                    Assets.Scripts.Game.Message.Message.GuildraidCGMessage.CG_GUILD_RAID_RESET(currentId);
-                }
+                OnModeBoxChange(currentSelectBox, CurrentModeId);
             };
         }
         if (lastSelectBox != null)
         {
-            lastSelectBox.IsSelect = isLastSelected;
-            // This handler is also replaced on each show, and the lambda captures the local ids
-            // set in this OnShow call.
+            // This handler is also replaced on each show.
             lastSelectBox.OnChange = (i) =>
             {
-                isLastSelected = lastSelectBox.IsSelect;
-
-                // Ticking last clears current and then sends id 1, because lastSecondId (1)
-                // differs from currentId (0).
-                if (lastSelectBox.IsSelect)
-                {
-                    currentSelectBox.IsSelect = false;
-                    if (lastSecondId != currentId)
-                    {
-                        Assets.Scripts.Game.Message.Message.GuildraidCGMessage.CG_GUILD_RAID_RESET(lastSecondId);
-                    }
-                    else
-                    {
-                        BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.factionraid, "resetNow"));
-                        currentSelectBox.IsSelect = true;
-                        lastSelectBox.IsSelect = false;
-                    }
-
-                }
+                OnModeBoxChange(lastSelectBox, LastModeId);
             };
         }
     }
